The delete script action works out the short script name separately for its menu caption and for its confirmation step. The rule for shortening a selected script should be stated once, so that the two cannot drift apart. Captions, prompts and behaviour without a selection must stay as they are.

The Text getter and Execute both turn the selected script into a short name by splitting on the dot and taking the first element. The expression is written out in full each time, and only the getter explains the rule. If someone changes how names are shortened in one of them, the menu caption can name a script differently from the short name that Execute goes on to use, and nothing in the code would signal the mismatch.

I want one private static method that takes the selected string and returns the part before the first dot, with the explanatory comment moved there. Both callers then pass SelectedScript to it. Static fits because the rule depends only on its argument. I considered having the method read the selection itself and return an empty string when there is none, which would absorb the check in the getter. That would quietly alter Execute, though: a null selection there fails on the Split call today, whereas it would then carry on towards the confirmation dialog with an empty name. So the emptiness check stays in the getter, and the method expects a non-empty name.

Results do not move. For "Main.x" both present expressions give "Main", and the shared method gives "Main" to both. For "Main.backup.x" the answer is again "Main" before and after, since only the first element is taken. A name without a dot, such as "Main", comes back whole. With an empty selection the getter still skips the shortening and keeps string.Empty for the caption.

The comment in Execute about the short name and the full selected string remains true, because only the short name's computation moves. The constructor is untouched, so ScriptListScreenModel, which builds this action with itself and an empty menu path, needs no change. A test should pin the caption for a dotted name, an undotted name and no selection, and check that the confirmation text carries the same short name as the caption.

@@ -85,9 +85,7 @@
 				var scriptName = string.Empty;
 				if (!string.IsNullOrEmpty(this.scriptListScreenModel.SelectedScript))
 				{
-					// Only the part before the first dot is shown. For example, "Main.x" gives
-					// "Main", and a name without a dot is used whole.
-					scriptName = this.scriptListScreenModel.SelectedScript.Split('.').ElementAt(0);
+					scriptName = GetShortScriptName(this.scriptListScreenModel.SelectedScript);
 				}
 
 				// With no selection, the caption is still formatted, using an empty script name.
@@ -155,7 +153,7 @@
 			// Execute expects a non-empty selection, which IsExecutable checks. The short name
 			// goes to the dialog and CanDeleteScript, while DeleteScript below receives the full
 			// selected string.
-			string scriptName = this.scriptListScreenModel.SelectedScript.Split('.').ElementAt(0);
+			string scriptName = GetShortScriptName(this.scriptListScreenModel.SelectedScript);
 
 			// Any answer other than Yes ends Execute with nothing deleted and no reload.
 			if (ScreenHelper.ShowConfirmationDialog(
@@ -217,5 +215,21 @@
         }
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the part of a script name that precedes its first dot.
+		/// </summary>
+		/// <param name="script">
+		/// The full script name, which must not be null.
+		/// </param>
+		private static string GetShortScriptName(string script)
+		{
+			// For example, "Main.x" gives "Main", and a name without a dot is used whole.
+			return script.Split('.').ElementAt(0);
+		}
+
+		#endregion
     }
 }
